When a time-limit quest fails, nothing says why. Clearing a qualifying tier stage after the deadline is silently ignored. The countdown running out leaves no trace. If the run start was never recorded for the quest's champion, the timer quietly counts from a stale or zero start time, and nobody can tell.

Anyone tuning limits or chasing "I cleared it but the quest didn't complete" has no way to see the start time, the deadline, the remaining time when the stage loads, or how late a clear was. The quest should leave a clear diagnostic trail for each of these moments.

The quest's timing rests on one float, `atStart`. `OnInitialStart` sets it from `Time.time` when a run begins for the quest's champion. The checker lambda in `OnLoadStage` counts down from `atStart + timeLimit`. `OnClearStage` rejects any clear where `(atStart + timeLimit) < Time.time`. Every branch that decides the outcome either returns silently or assigns `currentProgress`. The only user-facing signal is the panel state going to -1 in the checker. There is nothing in the log that a developer or a bug report could point to.

Two things hurt most. The first is the late clear. `OnClearStage` drops it with a bare `return`, so a clear one second late looks exactly like a clear that never reached the method. Take `atStart` 10 and `timeLimit` 300. A clear at 311 on a qualifying tier does nothing today. I want it to log that tier N was cleared at 311.0s, 1.0s after the deadline, and was not counted. A clear at 250 sets progress today with no trace. With the change it also logs 60.0s to spare and quest completed. The comment above the deadline check still holds, because the comparison itself does not change.

The second is the start time never being set. `atStart` is a plain field, so if `OnLoadStage` runs for a tier stage before `OnInitialStart` has matched this champion, the countdown is measured from whatever `atStart` holds, which is 0 on a fresh quest. I add a `hasStarted` flag that only `OnInitialStart` sets. When a tier stage loads or is cleared without it, I emit a warning that includes the `atStart` value being used. The flag feeds diagnostics only and changes no result. I considered treating an unset start as "no deadline" or refusing the clear. That would change quest behaviour, though, and this work is only about making the existing behaviour observable.

For the countdown, the checker's state lambda is probably evaluated every frame by `InGameQuestChecker`, so logging inside it without a guard would flood the console. I add an `expiryLogged` flag. The -1 branch sets the flag, then logs once when the deadline passes without a qualifying clear. `OnInitialStart` resets the flag, so each new run for the champion can report its own expiry once. The display lambda stays as it is. I log the remaining time once when the panel is generated instead of per frame.

All messages go through one private helper, `LogDiagnostic`. It prefixes each line with the quest type, `championId`, `timeLimit` and `tierLimit`, so lines from several concurrent time-limit quests can be told apart. A `warning` argument switches between `Debug.Log` and `Debug.LogWarning`. Only `using System;` and `using UnityEngine;` are imported, so `Debug` resolves to the engine's type with no new import. Times are formatted with one decimal, which matches the precision that matters for a seconds-based limit without the noise of raw floats.

I deliberately do not log in `OnClearStage` before the champion check. Every quest instance is subscribed to `StageManager.OnClearStage`, so logging there would print for every quest on every clear. The tier-below-limit return comes before the champion check, so I leave it silent for the same reason. I also keep the order of the existing guards unchanged, so no early return moves. The late-clear log and the success log sit after the champion check and the deadline comparison, so they fire only for this quest's champion on a qualifying tier.

The edge cases follow from the comparison. A clear exactly at the deadline, for example at 310 with `atStart` 10 and limit 300, passes the strict `<` test. It logs as completed with 0.0s to spare, not as late. A quest that is already complete returns at the top of `OnLoadStage`, so it produces no panel log and no missing-start warning there. `OnClearStage` has no such guard, so a repeat qualifying clear logs completion again, which honestly reflects that it assigns progress again.

Nothing public changes. The constructor signature used in `Quest` (`new TimeLimitQuest(timeLimit)`) is untouched. The subscriptions and the `OnClear` unsubscription stay as they are, and the return values of both checker lambdas are the same.

A test should pin four things. A clear one second past the deadline leaves progress unchanged and produces the late-clear message. A clear inside the window sets `currentProgress` to `maxProgress` and logs completion. Repeated evaluation of the state lambda after expiry logs exactly once per run. Loading a tier stage without a prior `OnInitialStart` for the champion produces the warning while the countdown still behaves as before.

@@ -11,6 +11,8 @@
 public class TimeLimitQuest : Quest {
     private int timeLimit;
     private float atStart;
+    private bool hasStarted;
+    private bool expiryLogged;
     private InGameQuestChecker checker;
 
     public TimeLimitQuest(int timeLimit) : base(1, Quest.ButtonType.TierStage) {
@@ -35,13 +37,20 @@
     private void OnInitialStart(StageManager.StageGenerateData genData) {
         if (this.championId != genData.championId) return;
         this.atStart = Time.time;
+        this.hasStarted = true;
+        this.expiryLogged = false;
+        LogDiagnostic(string.Format("run started at {0:F1}s, deadline at {1:F1}s", atStart, atStart + timeLimit));
     }
     private void OnLoadStage(Stage stage) {
         if (currentProgress == maxProgress) return;
         if (!(stage is TierStage)) return;
         if (stage.champion.id != championId) return;
 
+        if (!hasStarted) {
+            LogDiagnostic(string.Format("tier stage loaded before the run start was recorded; counting down from {0:F1}s", atStart), true);
+        }
         GenerateInGamePanel();
+        LogDiagnostic(string.Format("showing countdown, {0:F1}s remaining", (atStart + timeLimit) - Time.time));
 
         checker = StaticPrefab<InGameQuestChecker>.instance;
         // State is 1 once cleared, 0 while time remains and -1 after the deadline.
@@ -53,6 +62,10 @@
                 return 0;
             }
             else {                    
+                if (!expiryLogged) {
+                    expiryLogged = true;
+                    LogDiagnostic(string.Format("deadline passed at {0:F1}s without a qualifying clear", atStart + timeLimit));
+                }
                 return -1;
             }
         },
@@ -68,11 +81,27 @@
         TierStage tierStage = (TierStage) stage;
         if (tierStage.tier < tierLimit) return;
         if (stage.champion.id != championId) return;
+        if (!hasStarted) {
+            LogDiagnostic(string.Format("tier {0} cleared before the run start was recorded; deadline taken as {1:F1}s", tierStage.tier, atStart + timeLimit), true);
+        }
         // A clear exactly at the deadline still counts: with atStart 10 and a 300 second limit, a
         // clear at 310 passes and one at 311 fails.
-        if ((atStart + timeLimit) < Time.time) return;
+        if ((atStart + timeLimit) < Time.time) {
+            LogDiagnostic(string.Format("tier {0} cleared at {1:F1}s, {2:F1}s after the deadline; not counted", tierStage.tier, Time.time, Time.time - (atStart + timeLimit)));
+            return;
+        }
 
         currentProgress = maxProgress;
+        LogDiagnostic(string.Format("tier {0} cleared at {1:F1}s with {2:F1}s to spare; quest completed", tierStage.tier, Time.time, (atStart + timeLimit) - Time.time));
+    }
+
+    private void LogDiagnostic(string message, bool warning = false) {
+        string line = string.Format("[TimeLimitQuest] champion {0}, limit {1}s, tier {2}+: {3}", championId, timeLimit, tierLimit, message);
+        if (warning) {
+            Debug.LogWarning(line);
+        } else {
+            Debug.Log(line);
+        }
     }
 
 }
